The tests for the loan rules page only ever seed one reader type each, so nothing shows that the page keeps types apart. A page that listed another type's rules, or changed them when saving, could pass unnoticed, and readers would get wrong loan periods. Cover both showing and storing with a second reader type present, and keep the tests rerunnable in any order.

The page is described as showing and storing the loan rules of one reader type, yet the header comment says each test works with its own single type code. The closing checks of the unknown category case have the same shape: they read `Abt017` with `TiuCod = 'TBY'` and look nowhere else. A count of 1 there says that type gained no rule, but it says nothing about what happens to a rule belonging to a different type.

The gap matters because a rule is identified by a reader type and a category together. If the page drops the type from its read, it shows foreign rows; if it drops it from its update, saving one type rewrites every type that has a rule for the same category. With only one type seeded on purpose, both mistakes look like correct behaviour. I want one case for showing and one for storing, since the two faults are independent and a failure should say which one occurred.

The seeds have to differ between the two cases. For showing, types `TQA` and `TQB` each get a rule for a different category, 731 and 732, so the category name tells whose rule is on the page: fetching `TQA` must give "Mapas avulsos" and must not give "Partituras". For storing, a different category would hide the fault, so `TQC` and `TQD` both have a rule for category 733, with 7 and 21 days. Posting 12 days for `TQC` must leave 12 and 21. An update keyed on the category alone would leave 12 and 12, and the second check fails. By contrast, a query limited to the posted type, like the `TBY` ones, sees the right value for that type in either situation.

I considered adding a second type to the existing cases instead. That would mix a new concern into the unknown category case, whose checks are about refusing a whole post, and make its count harder to read. Separate cases with their own codes leave those checks as they are. Asserting that the own category name is present alongside the absent one also matters, because an empty or failed page would otherwise satisfy the negative check by itself.

Both new cases delete the rules first and then the types and categories, for both types, so a leftover from an earlier run cannot disturb them. The header comment has to speak of type codes in the plural, since a test may now own two. Two things still have to be checked: that no other test uses these codes and category numbers, and that the page does not offer a full list of categories somewhere, which would make "Partituras" appear legitimately. It probably does not, as the category name is treated as belonging to a rule row.

@@ -1,7 +1,7 @@
 /*
  * Exercises the tabt017 page, which shows and stores the loan rules of one reader type. Each test
  * seeds rows with SQL, then fetches or posts the page and checks both the returned HTML and the
- * stored rows. Each test uses only its own type code and category numbers and deletes them first,
+ * stored rows. Each test uses only its own type codes and category numbers and deletes them first,
  * rule rows before the type and categories they name, so the tests can be rerun in any order.
  */
 using System;
@@ -71,5 +71,36 @@
             // One rule only, so no row for 998 was added.
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Abt017 WHERE TiuCod = 'TBY'")));
         }
+
+        // The page of one type shows that type's rules and none of another type's.
+        [Fact]
+        public void LoanConfigurationScreenShowsNoRuleOfAnotherPatronType()
+        {
+            // Each type has a rule for a category of its own, so a category name on the page tells
+            // whose rule is shown.
+            Sql("DELETE FROM Abt017 WHERE TiuCod IN ('TQA', 'TQB'); DELETE FROM Emt010 WHERE TiuCod IN ('TQA', 'TQB'); DELETE FROM abt021 WHERE CaeCod IN (731, 732);" +
+                "INSERT INTO Emt010 (TiuCod, TiuDes, TiuQtdMaxD) VALUES ('TQA', 'Mestrando', 20), ('TQB', 'Doutorando', 30);" +
+                "INSERT INTO abt021 (CaeCod, CaeNom) VALUES (731, 'Mapas avulsos'), (732, 'Partituras');" +
+                "INSERT INTO Abt017 (TiuCod, CaeCod, TreQtdDias, TreTipPraz) VALUES ('TQA', 731, 7, 'D'), ('TQB', 732, 14, 'D');");
+            string html;
+            Assert.Equal(200, SiteServer.Fetch("tabt017.aspx?TQA", out html));
+            Assert.Contains("Mapas avulsos", html);
+            Assert.DoesNotContain("Partituras", html);
+        }
+
+        // A changed rule is stored for its own type only, even where another type has the same category.
+        [Fact]
+        public void LoanConfigurationScreenLeavesTheRulesOfAnotherPatronTypeAlone()
+        {
+            // Both types have a rule for category 733, so an update by category alone would change
+            // both rows.
+            Sql("DELETE FROM Abt017 WHERE TiuCod IN ('TQC', 'TQD'); DELETE FROM Emt010 WHERE TiuCod IN ('TQC', 'TQD'); DELETE FROM abt021 WHERE CaeCod = 733;" +
+                "INSERT INTO Emt010 (TiuCod, TiuDes, TiuQtdMaxD) VALUES ('TQC', 'Estagiario', 15), ('TQD', 'Pesquisador', 30);" +
+                "INSERT INTO abt021 (CaeCod, CaeNom) VALUES (733, 'Teses');" +
+                "INSERT INTO Abt017 (TiuCod, CaeCod, TreQtdDias, TreTipPraz) VALUES ('TQC', 733, 7, 'D'), ('TQD', 733, 21, 'D');");
+            PostPage("tabt017.aspx?TQC", "_EventName", "EENTER.", "TREQTDDIAS_0001", "12", "nIsMod_12_0001", "1");
+            Assert.Equal(12, Convert.ToInt32(Db.Scalar("SELECT TreQtdDias FROM Abt017 WHERE TiuCod = 'TQC' AND CaeCod = 733")));
+            Assert.Equal(21, Convert.ToInt32(Db.Scalar("SELECT TreQtdDias FROM Abt017 WHERE TiuCod = 'TQD' AND CaeCod = 733")));
+        }
     }
 }
